The list head and the index item in IndexListRecord are both 32 bytes long, but no code says so. The size only comes out of separate sums: 8 plus 24 in the list head methods and 12 plus 20 in the item methods, each spelled out once for writing and once for parsing. Anyone touching one method has to keep its partner in step by hand, and a slip would silently misplace everything after it. State the entry layout once and have all four methods follow it. Written bytes, parsed values, returned offsets and public signatures must stay exactly as they are.

The four methods that handle list heads and items all do the same job. Each moves a small fixed number of uint values between an array and the buffer, then steps over the rest of a 32-byte slot. Today every one of them spells that out by hand: convert a value, copy it, advance the offset by four, repeat, then add a bare 24 or 20. The only difference between a head and an item is whether two or three values come first.

The weakness is that the figure that matters, 32, appears only in comments. In code it is a result of counting the repeated blocks and adding the right literal. If somebody adds a fourth value to the item writer and forgets to lower 20 to 16, or changes the writer and not the parser, the code still compiles. Every later entry is then written or read at a shifted offset, and nothing complains, because any four bytes make a valid uint.

That matters because the returned offsets are chained. The project file helper and the parameter editor feed the result of one call straight into the next, so an error in one slot carries on into all the following ones. The cam export helper also writes an item at an offset it keeps separately and ignores the return value, so it probably works out item positions on the same assumption of fixed-size slots.

I want the layout expressed as three constants: the entry size, the number of values in a list head and the number in an item. Two private helpers then do the work, one writing an entry and one reading it. Each public method becomes a single call that says which count applies. The skip no longer needs a number of its own, since the helpers return the starting offset plus the entry size, whatever the count is.

A smaller step would be to name 24 and 20 and leave the bodies alone. I don't think that goes far enough. Those two numbers depend on how many values precede them, so naming them keeps the dependency and merely labels it. Computing the end from the start of the slot removes the dependency, and it also removes four near-identical runs of conversion and copying that a reader currently has to compare line by line.

Another tempting shape is to let the helpers loop over the whole array and drop the count argument. That would change behaviour. The present methods touch exactly two or three elements and ignore anything beyond them, so a caller passing a longer array gets only the leading values written. With a loop over the array's length, a list head array of four elements would spill two extra values into the reserved area. Passing the count explicitly keeps the existing contract.

Take a list head written at offset 64 with the values 5 and 7. Now, 5 goes to offset 64 and 7 to offset 68, the running offset reaches 72, and adding 24 gives 96. With the helper, the first pass of the loop writes at 64 plus 0, the second at 64 plus 4, and the method returns 64 plus 32, which is 96 again. Parsing from 64 reads the same two positions and also returns 96.

An item with the values 10, 20 and 30 at offset 96 goes the same way. The present code fills offsets 96, 100 and 104, arrives at 108 and adds 20 to return 128. The new loop covers the same three positions and returns 96 plus 32, also 128. Each value is still converted by BitConverter, so the byte order remains that of the machine, and existing files keep their format.

The reserved tail needs care. The present code skips those bytes without clearing them, so whatever the buffer already held survives. It would be easy to zero the tail now that there is one place to do it, but that would alter stored bytes when a buffer is reused, and callers may rely on it. I leave the tail alone and move the remark about it to the write helper, where it applies to items as well as heads. The summaries on the two writing methods still hold, because 8 plus 24 and 12 plus 20 remain correct descriptions of the slots.

Failure behaviour should not move either. An item array with only two elements currently has both values written and then fails with an index error on the third; the loop does the same in the same order. A buffer that ends partway through the values still fails inside the copy or the conversion, after the earlier values have been handled. A buffer that has room for the values but not for the whole reserved tail is still accepted, since neither version checks the tail. I add no new validation, as that would be a different decision with its own effect on callers.

The helpers can be static because they use nothing but their arguments and the constants, and private because the public methods remain the vocabulary callers use. I put them directly ahead of the list head writer, next to the methods that depend on them. The base class probably has no members with these names, but a clean build without hiding warnings is worth checking.

A test should pin the bytes and not just a round trip, since a writer and a parser that drift together would still agree with each other. I would fill a buffer with a marker byte, write a head and an item in sequence from a non-zero offset, and assert the exact value positions, the untouched marker bytes in both tails and the returned offsets. A second case should pass arrays longer than needed and confirm that the extra elements are neither written nor overwritten by parsing.

@@ -13,6 +13,11 @@
     public class IndexListRecord : DataRecordBase
     {
         
+        // A list head and an item each fill one entry of this many bytes, values first.
+        private const int IndexEntrySize = 32;
+        private const int ListHeadValueCount = 2;
+        private const int IndexItemValueCount = 3;
+
         public int CreateHead(byte[] fileBuffer, int dataIndex)
         {
             // Type value 1 is the tag that IsIndexListRecord later compares against.
@@ -34,40 +39,41 @@
             return (info[index] == 1);
         }
      
+        // Writes the first valueCount values. The rest of the entry is reserved; it is skipped, not
+        // cleared, so it keeps whatever the buffer already held.
+        private static int WriteIndexEntry(byte[] fileBuffer, int dataIndex, uint[] values, int valueCount)
+        {
+            for (int i = 0; i < valueCount; i++)
+            {
+                byte[] uintData = BitConverter.GetBytes(values[i]);
+                Array.Copy(uintData, 0, fileBuffer, dataIndex + i * sizeof(uint), uintData.Length);
+            }
+
+            return dataIndex + IndexEntrySize;
+        }
+
+        private static int ReadIndexEntry(byte[] fileBuffer, int dataIndex, uint[] values, int valueCount)
+        {
+            for (int i = 0; i < valueCount; i++)
+            {
+                values[i] = BitConverter.ToUInt32(fileBuffer, dataIndex + i * sizeof(uint));
+            }
+
+            return dataIndex + IndexEntrySize;
+        }
+
         /// <summary>
         /// info needs at least two elements; the 8 bytes written plus 24 skipped give a 32-byte
         /// list head.
         /// </summary>
         public int AddRecordIndexListHead(byte[] fileBuffer, int dataIndex, uint[] info)
         {
-            int index = 0;
-            byte[] uintData = BitConverter.GetBytes(info[index++]);
-            Array.Copy(uintData, 0, fileBuffer, dataIndex, uintData.Length);
-            dataIndex += uintData.Length;
-
-            uintData = BitConverter.GetBytes(info[index++]);
-            Array.Copy(uintData, 0, fileBuffer, dataIndex, uintData.Length);
-            dataIndex += uintData.Length;
-
-            // The 24 reserved bytes are skipped, not cleared, so they keep whatever the buffer
-            // already held.
-            dataIndex += 24;
-
-            return dataIndex;
+            return WriteIndexEntry(fileBuffer, dataIndex, info, ListHeadValueCount);
         }
 
         public int ParseRecordIndexListHead(byte[] fileBuffer, int dataIndex, uint[] info)
         {
-            int index = 0;
-            info[index++] = BitConverter.ToUInt32(fileBuffer, dataIndex);
-            dataIndex += sizeof(uint);
-
-            info[index++] = BitConverter.ToUInt32(fileBuffer, dataIndex);
-            dataIndex += sizeof(uint);
-
-            dataIndex += 24;
-
-            return dataIndex;
+            return ReadIndexEntry(fileBuffer, dataIndex, info, ListHeadValueCount);
         }
 
         /// <summary>
@@ -76,39 +82,12 @@
         /// </summary>
         public int AddRecordIndexItem(byte[] fileBuffer, int dataIndex, uint[] itemInfo)
         {
-            int index = 0;
-            byte[] uintData = BitConverter.GetBytes(itemInfo[index++]);
-            Array.Copy(uintData, 0, fileBuffer, dataIndex, uintData.Length);
-            dataIndex += uintData.Length;
-
-            uintData = BitConverter.GetBytes(itemInfo[index++]);
-            Array.Copy(uintData, 0, fileBuffer, dataIndex, uintData.Length);
-            dataIndex += uintData.Length;
-
-            uintData = BitConverter.GetBytes(itemInfo[index++]);
-            Array.Copy(uintData, 0, fileBuffer, dataIndex, uintData.Length);
-            dataIndex += uintData.Length;
-
-            dataIndex += 20;
-
-            return dataIndex;
+            return WriteIndexEntry(fileBuffer, dataIndex, itemInfo, IndexItemValueCount);
         }
 
         public int ParseRecordIndexItem(byte[] fileBuffer, int dataIndex, uint[] itemInfo)
         {
-            int index = 0;
-            itemInfo[index++] = BitConverter.ToUInt32(fileBuffer, dataIndex);
-            dataIndex += sizeof(uint);
-
-            itemInfo[index++] = BitConverter.ToUInt32(fileBuffer, dataIndex);
-            dataIndex += sizeof(uint);
-
-            itemInfo[index++] = BitConverter.ToUInt32(fileBuffer, dataIndex);
-            dataIndex += sizeof(uint);
-
-            dataIndex += 20;
-
-            return dataIndex;
+            return ReadIndexEntry(fileBuffer, dataIndex, itemInfo, IndexItemValueCount);
         }
     }
 }
